The distance legend is meant to show a coloured square beside each mileage label, but the colour boxes are only square when the card has plenty of room. On a narrow or short card each box is squeezed along one side only, so the legend shows tall bars or flat slivers instead. Keep every swatch square and centred in its place at any card size, shrinking evenly when space is tight. Cards with enough room should look exactly as they do now, and the labels, colours, row order and column proportions should not change.

The legend puts one BoxView per row into a Grid whose rows and columns are sized by star weights. The box sets no size of its own, so it falls back on the BoxView default request of 40 by 40, is centred both ways and carries a margin of 2. It therefore comes out square only when its cell can hold 40 plus the margin in both directions, or is itself square.

The cause is that the two axes are limited independently. When a centred child asks for more than its region offers, Xamarin.Forms cuts the width to the region's width and the height to the region's height, without relating the two. Star sizing makes unequal cells the normal case: the swatch column takes 0.35 of the width after spacing, while each row takes an equal share of the height. Nothing ties one to the other.

Two cells show it. In a cell 30 wide and 60 tall, the margin leaves 26 by 56, so the present layout draws a box 26 wide and 40 tall. In a cell 50 wide and 13 tall, it leaves 46 by 9 and draws a sliver 40 wide and 9 tall. What I want is 26 by 26 in the first and 9 by 9 in the second. A cell of 60 by 50 has room for the full request, so it gives 40 by 40 today and has to go on doing so.

The obvious alternative is a fixed WidthRequest and HeightRequest on the box. That does not cure anything, because a request is only a wish: 40 by 40 is already what the box asks for, and the cell still trims each side separately. A smaller fixed number would only move the point where distortion starts, and it would shrink the swatches on roomy cards, which look right now.

Auto rows and columns would honour the request, but then the grid stops dividing the space it has. On a short card the lower rows would run past the edge, and a legend that loses a distance band is worse than one with a misshapen swatch. SPMapView builds the legend with no arguments, so the size presumably comes from how the map places it; I would rather the card went on adapting to that. Recomputing requests whenever the size changes is also possible, but each new request triggers another measure, and on a card sized by its content that could feed back into itself.

So I limit the region instead of the request. A small private container, SquareCell, wraps the box and fills the grid cell. Its LayoutChildren takes the smaller of width and height as the side, centres a square of that side in the area, and passes it to LayoutChildIntoBoundingRegion. The framework then applies the same centring, margin and 40 by 40 request as before, but both axes now meet the same limit, so whatever is trimmed is trimmed equally. For the 30 by 60 cell the region becomes 30 by 30 placed 15 down, and the box is 26 by 26; for the 50 by 13 cell it is 13 by 13 placed 18.5 across, and the box is 9 by 9.

Measuring should not move. A ContentView without padding reports what its content asks for, margin included, so the cell still sees a request of 44 by 44 and the star weights resolve as they do now. The box keeps its colour, options and margin, and the container has no background, so the white of the grid shows through around the swatch. The one structural difference is that the grid's child in column 0 is now the container and not the BoxView. Code that walks the grid looking for boxes would notice; I think that is unlikely, but it is worth a quick search.

At the extremes, a cell no larger than the margin leaves nothing to draw, which is equally true today, so I add no special minimum. Very short rows may still crop the label text. That is a separate matter of font size, and I leave the labels alone.

A test should lay the legend out at a narrow size, a short size and a generous one, and check that each box has equal width and height within a small tolerance, that its centre lies at the centre of its cell give or take a rounded unit, and that the generous case still gives 40 by 40. Checking all four rows also confirms that each colour stays beside its own label. The layout needs platform services or a mock of them, so if no such harness exists, a look at the map in a narrow window covers the same ground.

@@ -2,8 +2,10 @@
  * Builds a white, shadowed card listing four distance bands, each a coloured square beside a
  * mileage label. Colours come from LegendColors in order. Labels start at 25 miles and step by 15,
  * giving 25, 40, 55 and 70 mi. These match in colour and size the four circles SPMapView draws
- * around its centre.
+ * around its centre. On a small card the squares shrink to fit their cells, but both sides shrink
+ * together, so they stay square.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -30,6 +32,8 @@
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star)}
                 },
+                // Star rows and columns share out whatever size the card is given, so a cell is
+                // seldom square itself; SquareCell keeps the swatch inside it square.
                 ColumnDefinitions = {
                     new ColumnDefinition { Width = new GridLength(.35, GridUnitType.Star)},
                     new ColumnDefinition { Width = new GridLength(.65, GridUnitType.Star)}
@@ -40,6 +44,8 @@
             int miles = 25;
             for (int i = 0; i < 4; i++)
             {
+                // With no size request of its own the box asks for the BoxView default of 40 by 40,
+                // which is therefore the largest swatch drawn.
                 var colorBox = new BoxView
                 {
                     Color = LegendColors[i],
@@ -47,9 +53,14 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Margin = new Thickness(2)
                 };
-                // Children.Add(view, column, row) puts the box in the narrow 35% column of row i
+                // The cell fills its place in the grid and limits the box to a centred square.
+                var swatch = new SquareCell
+                {
+                    Content = colorBox
+                };
+                // Children.Add(view, column, row) puts the swatch in the narrow 35% column of row i
                 // and, below, its label in the 65% column beside it.
-                grid.Children.Add(colorBox, 0, i);
+                grid.Children.Add(swatch, 0, i);
 
 
                 var label = new Label
@@ -72,8 +83,27 @@
             };
 
             this.Content = frame;
+        }
 
+        /// <summary>
+        /// Lays its content out in the largest centred square that fits the space it is given.
+        /// Without it a centred view is cut to the width and the height of a grid cell separately,
+        /// which turns a square into a bar.
+        /// </summary>
+        private class SquareCell : ContentView
+        {
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                double side = Math.Min(width, height);
+                var square = new Rectangle(
+                    x + (width - side) / 2,
+                    y + (height - side) / 2,
+                    side,
+                    side);
 
+                // The content's own margin, alignment and size request still apply in the square.
+                LayoutChildIntoBoundingRegion(Content, square);
+            }
         }
     }
 }
